On the pink-slip step, Continue should stay blocked until every rule has its photo. Today a rule that has no message text does not block: its photo can be missing and the form still moves on with an empty file path. A missing photo must always stop the user, with an alert that says something useful even when the rule has no message.

checkEligibleFile walks the entries and returns the Message of the first one whose FilePath is empty, or an empty string when none is missing. The continue handler then blocks only if there are rules and the returned text is not empty. So the empty string carries two meanings: every photo is there, or a photo is missing and its rule has no message. The handler cannot tell them apart and takes both as permission to continue. A null message ends up the same way, because a JSON value holding a null string turns into an empty string through ToString.

Take one rule with Message "" and FilePath "". Under the present lines the method finds the missing photo, returns "", the comparison with "" fails, and the handler goes to the branch that moves on. If a second rule follows with a proper message and no photo, it is skipped as well, since the method returns at the first gap. With the new lines the first rule yields its description, say "Front page", the handler sees a value that is not null, and the alert shows "Front page". When all entries have paths, the method gives null where it gave "", and the handler continues as it does now.

I use null for "nothing missing" because the text then no longer decides whether the user is blocked. Only testing for a blank message in the handler would not work, as that is exactly the ambiguous value. Returning a separate boolean would also do, but the method is small and the handler already consumes a single string. The handler's ToString call on the result has to go along with this, since it would throw on null. The catch block still returns the exception's message, so a failure in the check keeps blocking whenever rules exist.

Blocking with an empty alert would be correct but baffling, so a fallback text is needed. The rule's description is the best candidate because it says which photo is wanted. I do not put it into the entry, since those entries are stored with the form and an extra key could reach whatever reads it later. Instead I look it up by position in LoanEligibleModel, which relies on the entries being in rule order. It goes through the same font conversion choice as other text when isZawGyi is not "unicode". If the description is empty too, the page title is shown, so the alert is not left without text just because the rule has none.

A test should pin four cases: a missing photo with a message shows that message unchanged; a missing photo with an empty or null message blocks and shows the description; with both texts empty it blocks and shows the title; and complete photos let the user through. It is also worth placing the rule without a message second, behind one that already has its photo, to prove that the position lookup picks the right description. With no rules at all, the count condition still lets the user continue.

@@ -351,8 +351,8 @@
                     string epmsg2 = "";
                     epmsg2 = epmsg;
                     // A missing photo only blocks progress when rules exist; the alert shows that
-                    // rule's message.
-                    if (LoanApplyFormViewModel.LoanEligibleModel.Count > 0 && epmsg.ToString() != "")
+                    // rule's message, or its description when it has no message.
+                    if (LoanApplyFormViewModel.LoanEligibleModel.Count > 0 && epmsg != null)
                     {
                         await
                         DisplayAlert(Waloan, epmsg2, OK);
@@ -417,22 +417,43 @@
             }
         }
         /// <summary>
-        /// Returns the Message of the first entry, in rule order, whose FilePath is empty, or ""
-        /// when all have photos; an exception's message is returned as the result, which the caller
+        /// Returns the display text of the rule at the given position: its description, or the page
+        /// title when the description is empty.
+        /// </summary>
+        string getEligibleDescription(int index)
+        {
+            int i = 0;
+            foreach (var option in LoanApplyFormViewModel.LoanEligibleModel)
+            {
+                if (i == index && !string.IsNullOrEmpty(option.description))
+                {
+                    return isZawGyi == "unicode" ? option.description : Converter.Uni2ZG(option.description);
+                }
+                i++;
+            }
+            return Title;
+        }
+        /// <summary>
+        /// Returns null when all entries have photos. Otherwise returns the Message of the first
+        /// entry, in rule order, whose FilePath is empty, or the rule's description when that
+        /// Message is empty; an exception's message is returned as the result, which the caller
         /// treats like a missing photo.
         /// </summary>
         string checkEligibleFile()
         {
             try
             {
+                int indexId = 0;
                 foreach (var r in _eligibleFileListData)
                 {
                     if (r["FilePath"].ToString() == "")
                     {
-                        return r["Message"].ToString();
-                    }
-                }
-                return "";
+                        string message = r["Message"].ToString();
+                        return message != "" ? message : getEligibleDescription(indexId);
+                    }
+                    indexId++;
+                }
+                return null;
             }
             catch (Exception ex)
             {
